The blackboard changes in place, so code that looks at it repeatedly cannot tell whether anything happened since its last look, which entries were written, or whether something vanished. A reader has to copy every value and compare, and even that misses a fact noted again with the same text. Let a reader remember a point in the board's history and later ask which entries were written after it and whether any were removed. Each entry should also show when it was last written. Everything existing callers get today must stay the same.

The board is shared, mutable memory, and it keeps no account of its own activity. When a key is already held, Set overwrites Value and Point on the stored Entry and returns true. When the key is new, it appends an Entry. Remove takes one out and Clear empties the list. None of these leaves a mark, so two looks at the board can only be compared by their contents.

The in-place update makes this sharper than usual. The comment above the append says that TryGet hands out the stored object itself and that later Set calls change it. A reader that keeps an Entry as its record of last time therefore has no record at all: the old value is gone the moment the new one arrives. To notice a change it must copy the strings and the point itself, for every key it cares about.

Count does not fill the gap. It stays the same through an update, and it also stays the same when one entry is removed and another appended between two looks. Handing out fresh Entry objects on each Set would let readers compare references, but it would break the documented promise that a holder sees the update, so I rule that out. An event would push the news instead, but then subscribers run in the middle of Set, and a handler that writes back to the board would be working on a list that is still being changed. A number that readers poll has neither problem.

So I want one counter on the board, Revision, that goes up by one with every write or removal, and a Revision on each Entry that holds the board's number at its last write. A reader keeps a single long as its mark. ChangedSince gives the entries stamped above the mark, in list order, and RemovedSince says whether a removal happened after it. The removal question needs its own answer because a removed entry carries no stamp anyone can find; without it, a reader would see the number move and not know that something had gone.

Take a fresh board, with "mood" set to "calm" and then to "grim". Today the reader who fetched the entry after the first call holds an object that now says "grim", and nothing tells it that this differs from before. With the counter, the first Set leaves Revision at 1 and the second at 2, on the board and on the entry alike. A reader that kept 1 asks ChangedSince(1) and gets that one entry; asking again with 2 gives an empty list. If "mood" is then removed, Revision becomes 3, ChangedSince(2) is empty and RemovedSince(2) is true, while RemovedSince(3) is false.

I have to decide whether a Set that stores the same value and point counts. I let it count. Noting a fact again is news in its own right, since it says the fact still holds, and a reader that only cares about different text can compare the few entries it is given. Skipping equal writes would also mean comparing CampaignPoint values, and I would have to check what equality means for that type before relying on it. A Set refused because 32 entries are already held must not move the number, and it does not, because that return comes before the append.

Clear deserves care. Resetting the counter to zero would look tidy, but a reader with a mark of 9 would then miss every write until the number climbed past 9 again. The campaign workspace clears its board when it starts over, so this would really bite. The counter therefore only ever grows for the life of the board, and Clear counts as one removal. Clearing a board that is already empty changes nothing, so it leaves the number alone and a reader is not woken for no reason.

A key that is removed and then set again shows up in both answers: its new entry is stamped above the mark, and RemovedSince is true. I think that is right, since the old object a reader may still hold is detached from the board. RemovedSince can also be true for an entry that came and went between two looks; the cost is one needless refresh, which I accept over keeping a history of removed keys.

Existing callers keep what they have. Key, Value and Point stay public fields, and no signature or return value changes. The kill tally, which walks Entries backwards and removes matching keys, simply moves the number once per key removed. The setter of the entry's Revision is internal, because the board should be the one to stamp it. One limit remains: Value and Point are writable from outside, so code that assigns them directly goes past the counter. Whether anything does so still has to be checked.

A test should pin the numbers rather than just the fact of movement: a fresh board at 0, an append and an update each adding one, a refused key at 32 entries adding nothing, a Remove of an absent key adding nothing, and Clear adding one on a filled board and none on an empty one. It should also check that a mark taken before Clear still finds entries written after it, and that a mark of 0 returns every held entry in list order.

@@ -19,6 +19,13 @@
         public int Count => entries.Count;
 
         /// <summary>
+        /// Goes up by one with each accepted Set, each Remove that finds its key and each Clear of
+        /// a filled board. It starts at 0 and never goes back, not even on Clear, so a reader can
+        /// keep it as a mark for ChangedSince and RemovedSince.
+        /// </summary>
+        public long Revision => revision;
+
+        /// <summary>
         /// Returns false when the cleaned key is empty or a new key would exceed 32 entries. A null
         /// value is stored as "". Key "  mood  " is stored as "mood".
         /// </summary>
@@ -32,6 +39,8 @@
                 {
                     entries[a].Value = value;
                     entries[a].Point = point;
+                    // Counts even when nothing differs: noting a fact again confirms it.
+                    entries[a].Revision = ++revision;
                     return true;
                 }
             // The cap applies only to new keys, so updating an existing key still succeeds when 32
@@ -39,7 +48,7 @@
             if (entries.Count >= 32) return false;
             // TryGet hands out this same object, and later Set calls change it in place, so
             // holders of an Entry see the update.
-            entries.Add(new Entry { Key = key, Value = value, Point = point });
+            entries.Add(new Entry { Key = key, Value = value, Point = point, Revision = ++revision });
             return true;
         }
 
@@ -62,12 +71,37 @@
                 if (string.Equals(entries[a].Key, key, StringComparison.Ordinal))
                 {
                     entries.RemoveAt(a);
+                    lastRemoval = ++revision;
                     return true;
                 }
             return false;
         }
 
-        public void Clear() => entries.Clear();
+        public void Clear()
+        {
+            if (entries.Count == 0) return;
+            entries.Clear();
+            lastRemoval = ++revision;
+        }
+
+        /// <summary>
+        /// The held entries written after the given mark, in list order. A mark of 0 gives them
+        /// all. Removed entries cannot appear here; ask RemovedSince about those.
+        /// </summary>
+        public List<Entry> ChangedSince(long mark)
+        {
+            var changed = new List<Entry>();
+            for (int a = 0; a < entries.Count; a++)
+                if (entries[a].Revision > mark) changed.Add(entries[a]);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when Remove or Clear took at least one entry out after the given mark, even if the
+        /// same key has been set again since.
+        /// </summary>
+        public bool RemovedSince(long mark) => lastRemoval > mark;
+
         /// <summary>
         /// Null or empty text gives "". Trimming happens before the cut, so a 200-character value
         /// keeps its first 160 trimmed characters.
@@ -80,12 +114,21 @@
         }
 
         private readonly List<Entry> entries = new List<Entry>();
+        private long revision;
+        // The revision at which an entry was last taken out, 0 while none has been.
+        private long lastRemoval;
 
         public sealed class Entry
         {
             public string Key = "";
             public string Value = "";
             public CampaignPoint Point;
+
+            /// <summary>
+            /// The board's Revision at the last Set of this entry. Assigning Value or Point
+            /// directly does not move it.
+            /// </summary>
+            public long Revision { get; internal set; }
         }
     }
 }
